The connection status and update status views only reach the footer if their regions already exist at the moment the webservice module initializes. A shell that creates either footer region later, for example when a layout is loaded on demand, never gets that view and nothing says so. Footer regions that appear after initialization should receive their status view too, while shells without them must keep loading normally.

OnInitialized treats its views in two different ways. WebserviceView is registered against a region name through IRegionViewRegistry, while the two footer views depend on a one-time check: if regionManager.Regions contains "FooterLmsConnection" or "FooterUpdateStatus", a view is resolved and added, otherwise the block is skipped. Nothing in the method returns to a skipped region, and the completion message is logged either way. So the footer depends on whether the shell has built its regions before this method runs, and losing that race leaves a permanently empty footer.

The registry that the method already uses fits this need. A registration by name is remembered by Prism: a region already present under that name is populated straight away, and one created later is populated when it comes up. Registering both footer views the same way as WebserviceView removes the timing dependency and leaves one convention in the method. I considered keeping the checks and listening for changes on the region collection, but that would rebuild by hand what the registry does, including unsubscribing and avoiding double adds. With the checks gone, the region manager has no remaining use here, so its resolve goes as well.

Take a shell where "FooterLmsConnection" exists at startup and "FooterUpdateStatus" is created a minute later. At present the first check is true and the connection view is added; the second is false, and the update region stays empty for the whole session. With name registration the connection view still appears during initialization, and the update view appears when its region is created. For a shell that defines neither region, today both checks are false and nothing is added; afterwards two registrations simply wait, with no exception, because Regions is no longer indexed by name.

Some consequences deserve attention. A footer region that is torn down and created again under the same name now gets a fresh view, which is what I want from a footer. Initializing the module twice still puts two views in a region, so the comment warning about that stays in adapted form. If a status view cannot be constructed, the failure may surface wrapped in Prism's own view registration exception rather than straight from the container, and for a late region it surfaces when that region is created. Whether any code catches the container exception specifically still has to be checked, though it seems unlikely. The webservice tests call RegisterTypes on a new module, and that method is not involved.

A test should cover each footer name in three situations: region present before OnInitialized, region created after it, and region never created. The first two should end with exactly one view of the matching type in the region, and the third should complete without throwing. The comments describing the old existence checks, including the one at the top of the file, become false and need rewording alongside.

@@ -5,7 +5,8 @@
  * so other modules must have registered those first. The SOAP connection is built and filled from
  * config once, during registration. That one SimpleSoap object, the DownloadQueue singleton and
  * several named ObservableCollection instances are shared by every consumer that resolves them.
- * OnInitialized runs after registration and only touches regions that already exist.
+ * OnInitialized runs after registration and registers the views by region name, so a footer
+ * region that is created later still receives its view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -298,7 +299,6 @@
         {
             Core.Interface.ICustomLogger _logger = containerProvider.Resolve<ICustomLogger>();
             IRegionViewRegistry registry = containerProvider.Resolve<IRegionViewRegistry>();
-            IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
 
 
 
@@ -308,34 +308,21 @@
             //registering Views
             registry.RegisterViewWithRegion("WebserviceRegionName", typeof(WebserviceView));
 
-            // The region checks below make it safe to load this module in a shell that lacks
-            // either footer region.
+            // The footer views are registered by region name, like WebserviceView above. A region
+            // that already exists is filled at once and one created later is filled when it
+            // appears. A shell that never defines the region just shows no view.
             _logger.Log("Registering Views instances to Unity Container", Category.Debug, Priority.None);
             //Register the WebserviceWeldaRexStatusView to the Footer Region "FooterLmsConnection"
             _logger.Log("Register RegionNames.FooterLmsConnection", Category.Issue, Priority.None);
 
             //******************WebserviceWeldaRexStatusView related to webservice region************************
-            if (regionManager.Regions.ContainsRegionWithName("FooterLmsConnection"))
-            {
-                // Indexing Regions with a name that does not exist throws, which is why the
-                // ContainsRegionWithName check guards this line.
-                var region = regionManager.Regions["FooterLmsConnection"];
-                // A new view is resolved and added each time this runs, so initializing the module
-                // twice would put two views in the footer.
-                var item = containerProvider.Resolve<WebserviceWeldaRexStatusView>();
-                region.Add(item);
-            }
+            // Each registration supplies its own view, so initializing the module twice would put
+            // two views in the footer.
+            registry.RegisterViewWithRegion("FooterLmsConnection", typeof(WebserviceWeldaRexStatusView));
 
             //******************WebserviceUpdateStatusView related to webservice region************************
-            if (regionManager.Regions.ContainsRegionWithName("FooterUpdateStatus"))
-            {
-                // Same pattern as the connection footer: the view is added only when the shell has
-                // defined the "FooterUpdateStatus" region.
-                var region = regionManager.Regions["FooterUpdateStatus"];
-                var item = containerProvider.Resolve<WebserviceUpdateStatusView>();
-                region.Add(item);
-            }
-            // Logged even when neither footer region existed and no view was added.
+            registry.RegisterViewWithRegion("FooterUpdateStatus", typeof(WebserviceUpdateStatusView));
+            // Logged even when a footer region does not exist yet and its view is still waiting.
             _logger.Log("WebServiceModule Initialize Completed", Category.Issue, Priority.None);
         }
     }
